Picking a saved search word always closes the popup that hosts the record panel, so trying several words in a row means reopening it each time. Let a host choose to keep the popup open after a pick; hosts that set nothing must see today's behaviour.

When a row is clicked, the handler passes the word to SetSearchWordAsync on the search control and then closes the popup if PopupControl is set and IsOpen is true. Those two conditions are the only ones, so a host that supplies a popup has no say in what happens after a pick. Leaving PopupControl unset would avoid the close, but that only works by hiding the popup from the panel, which is an obscure way to express a preference.

I add a boolean dependency property, ClosePopupOnSelect, registered and wrapped the same way as RecordMaxCount. That lets it be set in XAML beside the existing settings, or bound. A plain CLR property would be shorter, but it could not be a binding target and would be out of step with its neighbours. The default is true, because an existing host that never mentions the option has to keep the close it gets now.

With an open popup, picking the word "alpha" today sends "alpha" to the search control and sets IsOpen to false. With the option left at true, the same happens. With it set to false, "alpha" is still sent but IsOpen is not touched, so a second pick of "beta" can follow straight away. With no popup set, or one already closed, the option makes no difference. The flag belongs only in the closing condition: the word must reach the search control either way.

The option governs only the close made here. A popup whose StaysOpen is false can still be dismissed by the platform on an outside click, and it remains to be checked that SetSearchWordAsync does not close the popup itself. The comments describing the close need to mention the new condition. A test should pin down the default of true, the close under that default, and that false leaves an open popup open while the word is still handed over.

@@ -2,7 +2,8 @@
  * Shows the saved search words for one feature in a list inside a popup and lets the user pick,
  * delete or clear them. When the panel loads, the words stored under the Unique key are read from
  * the config store into an observable list that feeds the ListBox, capped at RecordMaxCount.
- * Clicking a row hands its word to SearchControl and closes PopupControl. Deleting or clearing
+ * Clicking a row hands its word to SearchControl and closes PopupControl, unless
+ * ClosePopupOnSelect is false. Deleting or clearing
  * edits the shown list first and then asks SearchControl to update the stored records.
  * UpdateUIVisibility runs after each change to show either the list or the empty tip.
  */
@@ -35,6 +36,10 @@
         /// Defaults to 50; only the Loaded handler applies this cap.
         /// </summary>
         public static readonly DependencyProperty RecordMaxCountProperty = DependencyProperty.Register("RecordMaxCount", typeof(Int32), typeof(JwTextBoxRecordPanel), new PropertyMetadata(50));
+        /// <summary>
+        /// Defaults to true; when false, picking a word leaves PopupControl open.
+        /// </summary>
+        public static readonly DependencyProperty ClosePopupOnSelectProperty = DependencyProperty.Register("ClosePopupOnSelect", typeof(bool), typeof(JwTextBoxRecordPanel), new PropertyMetadata(true));
 
         /// <summary>
         /// Created once in the constructor and reused; Loaded clears and refills it, and as the
@@ -87,6 +92,18 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.SetValue(RecordMaxCountProperty, value); }
+        }
+
+        /// <summary>
+        /// 选择记录后是否关闭弹出框
+        /// </summary>
+        public bool ClosePopupOnSelect
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)this.GetValue(ClosePopupOnSelectProperty); }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetValue(ClosePopupOnSelectProperty, value); }
         }
 
         #endregion
@@ -182,8 +199,8 @@
                     this.SearchControl.SetSearchWordAsync(item.Word);
                 }
                 // The popup is closed only when one is set and open, so a panel hosted without a
-                // popup still handles clicks.
-                if (this.PopupControl != null && this.PopupControl.IsOpen)
+                // popup still handles clicks. ClosePopupOnSelect set to false keeps it open.
+                if (this.ClosePopupOnSelect && this.PopupControl != null && this.PopupControl.IsOpen)
                 {
                     this.PopupControl.IsOpen = false;
                 }
